The fluent methods of SQLExpressionConstant cannot put a space in front of what they append, while the Add* methods can. In a chain, every gap needs its own Space() call, and one forgotten call runs two tokens together in the SQL text.

Let a chained call for a node, keyword, builtin, identifier, symbol, number or string ask for a leading space in the same way the Add* methods do, with the same default spacing. Existing fluent and Add* calls must keep producing exactly what they produce now, and the class comments should describe the new choice.

SQLExpressionConstant offers two ways to build the same list. The Add* methods can append a space node before their token, and the header comment says the spacing value defaults to 2 in the shorter overloads. The fluent methods return the instance so that calls can be chained, but the header also says they call the Add* forms without a leading space. String_ shows the pattern: it calls AddString(@string) and returns this, and the caller has no way to say anything about spacing.

That matters because the class writes its items out in insertion order and the order of calls is the order of the SQL text. If the chain author forgets a gap, nothing in that description supplies one later. The comment above Node tells callers to use Space explicitly wherever a gap is needed, so the limitation is known and documented, but it still makes the chained style the weaker of the two. Parser code in the program already passes a leading-space argument on its Add* calls, including AddSymbol with true, so the option itself is in regular use.

I want each fluent method that takes a node or token to have a second form with a spaceBefore argument. Each one hands its arguments to the Add* method of the same name and returns this. The decision about where the space goes, and the default value of 2, then stay in the Add* methods, and the fluent layer holds no spacing logic of its own. I cover all seven kinds, since supporting only keywords and identifiers would leave people guessing which calls accept the argument.

One alternative is to make the fluent methods insert a space by default. That would change the SQL of every existing chain and would put gaps around symbols such as parentheses and commas, where they are often unwanted. Another is to turn the existing methods into ones with an optional parameter. That changes their compiled signatures, so assemblies built against them would have to be rebuilt, and the class already expresses its defaults through overloads. Separate overloads leave the present methods alone. I also leave out a form that takes a spacing value: Space(int newLineIndex) already covers that in a chain, and the rarer case reads better spelled out.

Take Keyword("SELECT").Identifier("x"). Today it appends two items, the keyword and the identifier, with no space node between them, so the gap has to come from Keyword("SELECT").Space().Identifier("x"), which appends three. With the new form, Keyword("SELECT").Identifier("x", true) appends the same three items: the keyword, a space node with spacing 2, and the identifier. Keyword("SELECT").Identifier("x", false) appends just two, exactly like the call without the argument.

There are two edge cases to accept rather than hide. Passing true on the first call of a chain puts a space node at the very start of the list, and combining Space() with true gives two space nodes in a row. Both follow from taking the caller at their word, and this class is meant to write back exactly what was stored. Collapsing spaces here would also make the fluent form disagree with the Add* form it is supposed to mirror.

Three comments need attention. The header sentence saying the fluent methods work without a leading space stops being true, and so does the summary above Node, which says none of them inserts one. Both should say that no space is added unless it is asked for. The example above Space stays correct, but it is the natural place to show the shorter spelling next to the longer one, so that a reader sees the two are equivalent.

A test should pin down, for each of the seven kinds, that passing true leaves a space node followed by the item, that passing false leaves only the item, and that the returned reference is the same instance. One more check should compare the SQL built from Keyword("SELECT").Space().Identifier("x") with that from the shorter chain, since that equality is the promise the comment makes. The existing one-argument calls deserve a check that they still add a single item.

@@ -2,8 +2,9 @@
  * Holds an ordered run of raw AST tokens and nodes that is written back out exactly as stored, as
  * one expression. Each Add* method can append a space node before its token, and the spacing value
  * it passes defaults to 2 in the shorter overloads. The fluent methods (Space, Node, Keyword and
- * the rest) call the Add* forms without a leading space and return this same instance, so calls
- * can be chained. BuildSQLDirect emits the items in insertion order, so the order of calls is the
+ * the rest) call the Add* forms and return this same instance, so calls can be chained; they add
+ * no leading space unless spaceBefore is passed as true. BuildSQLDirect emits the items in
+ * insertion order, so the order of calls is the
  * order of the SQL text.
  */
 namespace CyviNix.SyveVio
@@ -146,7 +147,8 @@
 		}
 		/// <summary>
 		/// Fluent form: for example Keyword("SELECT").Space().Identifier("x") appends a keyword, a
-		/// space node and an identifier, in that order.
+		/// space node and an identifier, in that order. Keyword("SELECT").Identifier("x", true)
+		/// appends the same three items.
 		/// </summary>
 		public SQLExpressionConstant Space(int newLineIndex)
 		{
@@ -158,8 +160,8 @@
 			return Space(2);
 		}
 		/// <summary>
-		/// Unlike the three-argument Add* overloads, none of the fluent methods inserts a leading
-		/// space, so call Space explicitly wherever a gap is needed.
+		/// Called with only a node or token, the fluent methods insert no leading space. Wherever a
+		/// gap is needed, call Space first or pass spaceBefore as true.
 		/// </summary>
 		public SQLExpressionConstant Node(AstNode node)
 		{
@@ -194,6 +196,45 @@
 		public SQLExpressionConstant String_(string @string)
 		{
 			AddString(@string);
+			return this;
+		}
+		/// <summary>
+		/// Fluent forms with a leading space on request: with spaceBefore true a space node with the
+		/// default spacing is appended first, exactly as in the matching Add* method.
+		/// </summary>
+		public SQLExpressionConstant Node(AstNode node, bool spaceBefore)
+		{
+			AddNode(node, spaceBefore);
+			return this;
+		}
+		public SQLExpressionConstant Keyword(string keyword, bool spaceBefore)
+		{
+			AddKeyword(keyword, spaceBefore);
+			return this;
+		}
+		public SQLExpressionConstant Builtin(string builtin, bool spaceBefore)
+		{
+			AddBuiltin(builtin, spaceBefore);
+			return this;
+		}
+		public SQLExpressionConstant Identifier(string identifier, bool spaceBefore)
+		{
+			AddIdentifier(identifier, spaceBefore);
+			return this;
+		}
+		public SQLExpressionConstant Symbol(string symbol, bool spaceBefore)
+		{
+			AddSymbol(symbol, spaceBefore);
+			return this;
+		}
+		public SQLExpressionConstant Number(string number, bool spaceBefore)
+		{
+			AddNumber(number, spaceBefore);
+			return this;
+		}
+		public SQLExpressionConstant String_(string @string, bool spaceBefore)
+		{
+			AddString(@string, spaceBefore);
 			return this;
 		}
 	}
